The walkthrough start only prints what the scripts compute, so nothing tells whether a run did what the tests expect. Waits can hang: the comment on the handle waits says such a loop never ends if its condition never holds, and the stop and drop waits work the same way. An argument of 7 slips past the selection and plays some other train, and "abc" throws. I want the run to check the expectations the comments already state, give up on any wait after 60 s of frames, refuse bad arguments with a usage line, and end with a summary and exit code.

Today the program is a scripted walk: it picks a train in the selection scene, builds the track scene, and then waits on a series of conditions by running frames. The handle goes up until the lead car reaches speed 10, frames run until Car1 enters the stop, the handle goes back until the speed is 0, frames run while the stop's drop is on, the handle goes up past the alert speed, and finally up to 3000 frames run until the turn derails the train. Every step prints a line, but none of those lines is ever compared with anything. The person running it has to read the output and remember what the tests said should happen.

The waits are the weakest part. Handle's own comment says the condition is checked before each frame and that the loop never ends if the condition never does. The wait for the stop's zone is a bare while over zones[stop.gameObject], and the drop loop runs for as long as stop.dropToggle stays on. If a script regresses, for example if the speed never reaches 10 or the drop never switches off, the program spins forever instead of saying what went wrong. Only the final drive loop has a bound, and even there Status("derailed") is printed whether or not GameOverGUI.gameOver ever became true. So a train that never derails still gets a "derailed" status line.

The argument handling has two separate faults. A non-number makes int.Parse throw a FormatException before anything runs, which is a stack trace rather than a message. A whole number outside 1 to 3 is accepted. The selection loop then looks and presses four times without a match, and the comment on that loop says such a value ends it after the fourth press. That fourth nextTrain has already moved the static index past the last printed value, so startGame loads whatever the index holds then, probably train 2 given the 1, 2, 3, 1 stepping. The last SelectTrain line shows train 1, and the run quietly plays something nobody asked for.

What I want is a self-checking run. The expectations are already written down in the comments. The index should equal the chosen train after the selection loop. startGame should load Track02 for trains 1 and 3 and TrackCity for train 2. The speed waits, the stop wait and the derailment should each happen. After the derailment every car should have a non-kinematic Rigidbody moving forward and a disabled navmeshScriptPoint. The run should print each failed check when it happens, print a summary at the end, and return an exit code so a script can tell a good run from a bad one.

For the exit code I use the return value of the top-level statements rather than Environment.Exit. The top-level code can return an int, so `return 2;` for a bad argument and `return Finish();` in the other places keep the control flow readable. Finish prints "All checks passed" and gives 0, or prints the count and each recorded failure and gives 1. The program's last statement becomes `return Finish();`, so no path falls off the end. Failures go into a list through a small Fail function. Fail also prints the failure at once, with the same time stamp format the Frame and Status lines use, so it appears in order with them.

For the waits I add one RunUntil function that keeps Handle's rule of checking the condition before each frame, so no frame runs if the condition already holds. It counts frames from where it started. Once frameLimit frames have passed without the condition, it records a failure that names what was awaited and answers false. Handle becomes a thin wrapper around it and still puts the handle back aside at x 12 whether the wait succeeded or not. I could have added a limit parameter to each wait or left each loop inline with its own counter. A single shared budget of 3000 frames keeps every wait consistent, and 3000 is the bound the drive loop already used, 60 s at the 0.02 s frame the Frame comment gives. I make it a local const so the drive loop and the drop loop use the same number.

A failed wait ends the run with the summary instead of carrying on. Every later step rests on the one before. If the train never halts at the stop, the drop loop and the derailment checks would only add noise or hang in their turn. So each Handle call and the stop wait sit in `if (!...) return Finish();`. The drop loop can't use RunUntil because it prints on each change of numDropped. It gets its own start frame in the for initialiser and the same limit check at the top of its body.

The derailment loop still runs at most frameLimit frames. It now checks GameOverGUI.gameOver afterwards and fails before printing "derailed" if the train is still on the track. The per-car loop prints exactly the line it printed before, with the Rigidbody and the follower's enabled flag read once into locals. It then records a failure for any car that is kinematic, has velocity z of 0 or less, or is still following. "Moving forward" here means positive z, since the waypoints run from z 20 to z 260. The access is the same as before: GetComponent<Rigidbody>() on each car was already dereferenced without a guard, so cars 2 and 3 probably get their bodies when they detach.

After the drop loop I add one more check: at least one passenger should have been dropped. The no-drop comment says nothing is dropped above speed 5, which is why the train is halted in the zone first. The point of halting there is probably that a drop then happens. If the drop toggle were never set, the loop would not run at all and the run would print no drop line. This check turns that silence into a recorded failure without ending the run, because the later steps don't depend on it.

The argument check uses int.TryParse together with the range 1 to 3, so "abc", "0" and "7" are all refused. The usage line goes to the error stream, quotes the argument, and the program returns 2 before any scene is built. With no argument chosen stays 1, as before. With the range enforced, the selection loop always reaches the chosen value, and I rewrite its comment because the sentence about other values ending the loop after the fourth press no longer holds. I still add a check that switchCar.index equals chosen after the loop. That pins the stepping the selection test describes rather than trusting it.

Some examples. With "abc" the present code throws from int.Parse. The new code prints a usage line and exits with 2. With "7" the present code shows train 1 on the fourth look, presses again and loads the level for whatever index follows. The new code refuses it with exit 2. With "2" both versions press once, show train 2 and load TrackCity. The new code then checks the level against TrackCity, and if every later wait and car check holds it prints "All checks passed" and exits with 0. If the speed never reached 10, the old code would loop forever. The new code prints a FAILED line at 60.00 s saying the lead car reaching speed 10 did not happen within 3000 frames, then the summary, and exits with 1.

Comments have to follow the behaviour. The header now says the run checks expectations, gives up on overlong waits and uses exit codes 0, 1 and 2. The comment on the argument no longer promises a throw. The RunUntil and Handle comments replace the one about a loop that never ends. The drop loop and drive loop comments mention frameLimit, and the derailment comment says a car that falls short is a failed check.

A test of this start should pin down several things: exit code 2 with no scene built for "0", "4" and "x"; exit code 0 and "All checks passed" for 1, 2 and 3 on the working stubs; Track02 against TrackCity for each choice; and a bounded, failing run when a wait's condition is made unreachable, for instance a stub agent whose speed never changes. On a good run every line printed today is still printed, with the same text, in the same order. The only new output is the final summary line.

@@ -1,15 +1,48 @@
 // The start: does the engine's part on the stand-ins in stubs/ and no more. It builds the scenes in code,
 // delivers Start, the frame messages and the triggers, presses the buttons as a player would, and prints
-// what the scripts computed. The first argument is the train to choose: 1, 2 or 3.
+// what the scripts computed. It also checks what the tests expect along the way, gives up on any wait
+// that outlasts its frame budget, and ends with a summary: exit code 0 when every check held, 1 when
+// one failed, 2 for a bad argument. The first argument is the train to choose: 1, 2 or 3.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// With no argument the first train is chosen; an argument that is not a whole number makes
-// int.Parse throw before anything runs.
-int chosen = args.Length > 0 ? int.Parse(args[0]) : 1;
+// With no argument the first train is chosen. An argument that is not a whole number from 1 to 3
+// is refused with a usage line before anything runs.
+int chosen = 1;
+if (args.Length > 0 && !(int.TryParse(args[0], out chosen) && chosen >= 1 && chosen <= 3))
+{
+	Console.Error.WriteLine($"Usage: the only argument is the train to choose, 1, 2 or 3; \"{args[0]}\" is none of these.");
+	return 2;
+}
 var scene = new List<GameObject>();
 int frame = 0;
+// No wait runs more than this many frames, 60 s at 0.02 s a frame.
+const int frameLimit = 3000;
+// Each check that does not hold is printed when it is found and kept for the summary.
+var failures = new List<string>();
+
+void Fail(string what)
+{
+	failures.Add(what);
+	Console.WriteLine($"{frame * Time.deltaTime,6:F2}s FAILED: {what}");
+}
+
+// Prints the summary and gives the exit code: 0 when every check held, 1 otherwise.
+int Finish()
+{
+	if (failures.Count == 0)
+	{
+		Console.WriteLine("All checks passed");
+		return 0;
+	}
+	Console.WriteLine($"{failures.Count} check(s) failed:");
+	foreach (var failure in failures)
+	{
+		Console.WriteLine("  " + failure);
+	}
+	return 1;
+}
 
 // Every object built here goes through Make, and Send reaches only these. Objects made elsewhere,
 // such as the Passenger prefab or copies from Instantiate, get no messages.
@@ -55,8 +88,8 @@
 select.trainLabel = Make("TrainLabel").AddComponent<UILabel>();
 Send("Start");
 // There are at most four looks and presses. The selection test shows each nextTrain stepping the
-// static index 1, 2, 3, 1, so any chosen value from 1 to 3 is reached. Any other value ends the
-// loop after the fourth press.
+// static index 1, 2, 3, 1, so every chosen value, which the argument check keeps from 1 to 3, is
+// reached.
 for (int press = 0; press <= 3; press++)
 {
 	Send("Update");
@@ -67,10 +100,19 @@
 	}
 	select.gameObject.SendMessage("nextTrain");
 }
-// The test and the printed name show startGame loading the chosen train's level: Track02 for 1 and
+if (switchCar.index != chosen)
+{
+	Fail($"the selection shows train {switchCar.index}, not the chosen train {chosen}");
+}
+// The test and the check below expect startGame to load the chosen train's level: Track02 for 1 and
 // 3, TrackCity for 2. The stub's LoadLevel also empties GameObject.level.
 select.gameObject.SendMessage("startGame");
 Console.WriteLine($"Loading {Application.loadedLevelName}");
+string level = chosen == 2 ? "TrackCity" : "Track02";
+if (Application.loadedLevelName != level)
+{
+	Fail($"train {chosen} loaded {Application.loadedLevelName}, not {level}");
+}
 
 // scene is the start's own list, not the level, so it is emptied too; otherwise the selection
 // objects would keep receiving messages.
@@ -160,39 +202,71 @@
 {
 	Console.WriteLine($"{frame * Time.deltaTime,6:F2}s {what}: speed {agent.speed}, waypoint {point.count}, alert {alert.alpha:F2}, game over {GameOverGUI.gameOver}, follower z {follower.transform.position.z:F1}, drifter z {drifter.transform.position.z:F1}");
 }
-// The condition is checked before each frame, so no frame runs if it already holds, and the loop
-// never ends if it never does. The handle goes back aside afterwards.
-void Handle(float z, Func<bool> until)
+// Runs frames until the condition holds. The condition is checked before each frame, so no frame runs
+// if it already holds. After frameLimit frames without it, the wait is recorded as failed, named by
+// what, and the answer is false.
+bool RunUntil(string what, Func<bool> until)
+{
+	int start = frame;
+	while (!until())
+	{
+		if (frame - start >= frameLimit)
+		{
+			Fail($"{what} did not happen within {frameLimit} frames");
+			return false;
+		}
+		Frame();
+	}
+	return true;
+}
+// Moves the handle to z and waits as RunUntil does; the handle goes back aside afterwards, also when
+// the wait fails.
+bool Handle(float z, Func<bool> until, string what)
 {
 	handle.transform.position = new Vector3(10, 0, z);
-	while (!until())
-	{
-		Frame();
-	}
+	bool reached = RunUntil(what, until);
 	handle.transform.position = new Vector3(12, 0, 0);
-}
-
+	return reached;
+}
+
+// Every later step rests on the one before, so a failed wait ends the run with the summary.
 // The agent starts at speed 0, and the speed test shows steps of 1 per FixedUpdate, so this takes
 // about ten frames.
-Handle(2, () => agent.speed >= 10);
+if (!Handle(2, () => agent.speed >= 10, "the lead car reaching speed 10"))
+{
+	return Finish();
+}
 Status("handle up");
-while (!zones[stop.gameObject])
-{
-	Frame();
+if (!RunUntil("Car1 entering the stop", () => zones[stop.gameObject]))
+{
+	return Finish();
 }
 // The no-drop test shows nothing is dropped while the lead car is above speed 5, so the train is
 // halted inside the stop's zone first.
-Handle(-2, () => agent.speed <= 0);
+if (!Handle(-2, () => agent.speed <= 0, "the lead car halting at the stop"))
+{
+	return Finish();
+}
 Status("halted at the stop");
 // Runs frames while the stop's drop is on, printing the label and the load each time the dropped
-// count changes.
-for (int dropped = 0; stop.dropToggle; Frame())
-{
+// count changes, for at most frameLimit frames. A drop that never ends fails the run.
+for (int dropped = 0, start = frame; stop.dropToggle; Frame())
+{
+	if (frame - start >= frameLimit)
+	{
+		Fail($"the stop's drop did not end within {frameLimit} frames");
+		return Finish();
+	}
 	if (stop.numDropped != dropped)
 	{
 		dropped = stop.numDropped;
 		Console.WriteLine($"{frame * Time.deltaTime,6:F2}s \"{stop.passengerdropLabel.text}\", on board {load.onBoard}");
 	}
+}
+// Halted inside the zone, the train should have left at least one passenger there.
+if (stop.numDropped == 0)
+{
+	Fail("nothing was dropped at the stop");
 }
 rain.gameObject.SendMessage("Toggle");
 lightSwitch.gameObject.SendMessage("ToggleHeadlights");
@@ -201,11 +275,14 @@
 // this second switch toggled.
 var headlight = new[] { lightSwitch.headlightGo1, lightSwitch.headlightGo2, lightSwitch.headlightGo3 }[switchCar.index - 1];
 Console.WriteLine($"Rain on: {rain.Rain.activeSelf}, {headlight.name} on: {headlight.activeSelf}");
-Handle(2, () => agent.speed >= point.alertSpeed + 5);
+if (!Handle(2, () => agent.speed >= point.alertSpeed + 5, "the lead car passing the alert speed"))
+{
+	return Finish();
+}
 Status("handle past the alert speed");
-// Runs at most 3000 frames, which is 60 s, with a status line every 50 frames, one second, until
-// the turn derails the train.
-for (int i = 0; i < 3000 && !GameOverGUI.gameOver; i++)
+// Runs at most frameLimit frames, which is 60 s, with a status line every 50 frames, one second, until
+// the turn derails the train. A train still on the track after that fails the run.
+for (int i = 0; i < frameLimit && !GameOverGUI.gameOver; i++)
 {
 	Frame();
 	if (frame % 50 == 0)
@@ -213,10 +290,22 @@
 		Status("driving");
 	}
 }
+if (!GameOverGUI.gameOver)
+{
+	Fail($"the train did not derail within {frameLimit} frames");
+	return Finish();
+}
 Status("derailed");
 // The derailment test expects each car then to have a non-kinematic Rigidbody moving forward and a
-// disabled waypoint follower.
+// disabled waypoint follower; each car that falls short of this is a failed check.
 foreach (var car in cars)
 {
-	Console.WriteLine($"{car.name}: kinematic {car.GetComponent<Rigidbody>().isKinematic}, velocity z {car.GetComponent<Rigidbody>().velocity.z:F1}, following {car.GetComponent<navmeshScriptPoint>().enabled}");
-}
+	var body = car.GetComponent<Rigidbody>();
+	bool following = car.GetComponent<navmeshScriptPoint>().enabled;
+	Console.WriteLine($"{car.name}: kinematic {body.isKinematic}, velocity z {body.velocity.z:F1}, following {following}");
+	if (body.isKinematic || body.velocity.z <= 0 || following)
+	{
+		Fail($"{car.name} is not derailed as the derailment test expects");
+	}
+}
+return Finish();
